The image mode converter is too fragile about what it receives. A mode name that matches no palette makes the conversion throw, and an exception from a converter escapes the binding and can bring down the view over a mere colour preview. A mode supplied as an `ImagePalette` value instead of its name is treated as if it were empty and always shows black. An unrecognised name should give the same black-to-black gradient that an empty one gives, and a palette value should give the same brush as its name. Names that convert today must keep their brushes.

`Convert` gets its palette in two steps. It casts the incoming value with `value as string`, returns a black-to-black gradient if the result is null or empty, and otherwise hands the text to `Enum.Parse` for `ImagePalette`. Both steps have a hole. The cast discards everything that is not a string, including a value that already is an `ImagePalette`, and the parse accepts only text it understands and throws on the rest.

The throwing case is the more serious one. WPF does not catch exceptions raised by a user-supplied converter, so an `ArgumentException` from `Enum.Parse` surfaces on the UI thread as an unhandled error unless something above deals with it. A mode name is the kind of text that can drift away from the enum, through a renamed member or a mode that has no palette at all. The method already has an answer for a mode it has nothing to show for, the black gradient, and an unknown name belongs in that same group.

The other case is quieter. If a view model exposes the mode as an `ImagePalette` instead of its name, the cast yields null and the empty branch returns black for every palette. Nothing fails, the swatch is simply wrong, and that makes it harder to trace. The value carries more precise information than the string does, so treating it as empty makes no sense.

Two inputs show the difference. With "Plaid", assuming the enum has no such member, the present code passes the empty check and throws inside `Enum.Parse`; afterwards the lookup reports failure and the result is a gradient from `Colors.Black` to 0,0,0. With a boxed `ImagePalette` value, the present code gets null from the cast and returns that same black gradient; afterwards the value reaches `switch (palette)` directly and takes whatever colour its case sets, exactly as its name does. A palette without a case still ends up black, as the comment above the switch says.

I put the lookup into a small private method, `TryGetPalette`, that answers one question: does this value give a palette? It checks for an `ImagePalette` first and otherwise uses `Enum.TryParse` on the string cast. `TryParse` returns false for null and for empty text, so the separate `IsNullOrEmpty` test becomes redundant and `Convert` is left with a single failure branch. Wrapping the existing `Enum.Parse` in a try and catch would also stop the crash, but it would use exceptions for an ordinary outcome and would have to name each type, since numeric text too large for the enum raises `OverflowException` instead of `ArgumentException`. Calling `ToString` on every value would handle palette values as well, but it would also start parsing integers and other objects that give black today, and I do not want to widen the input that far.

I considered ignoring case during the parse and decided against it. The present call is case sensitive, so a name in the wrong case throws today and will give black from now on. Guessing at a near match is a separate decision, and a black swatch is a safe answer until someone wants it.

Numeric text deserves a mention because `Enum.Parse` and `Enum.TryParse` both accept it. A string holding a number that matches no member still parses successfully and passes on to the switch, so its outcome does not change. Surrounding whitespace is also tolerated by both calls, while text made only of whitespace moves from throwing to black.

Tests should pin down that an undefined name returns a `LinearGradientBrush` with both stops black and does not throw, and that an `ImagePalette` value and its name give the same gradient stops for each palette. An empty string and an unrelated object such as an integer should still give black to black. The comments on `Convert` speak only of a mode name, so they need to mention palette values and the black fallback too.

@@ -12,9 +12,10 @@
     public partial class ImageModeNameToBrushConverter : IValueConverter
     {
         /// <summary>
-        /// Converts the image mode name into a gradient brush.
+        /// Converts the image mode into a gradient brush.
+        /// An image mode that gives no known palette is shown as a black-to-black gradient.
         /// </summary>
-        /// <param name="value">The image mode name.</param>
+        /// <param name="value">The image mode, as a palette name or as a palette value.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -30,16 +31,14 @@
             byte r = 0;
             byte g = 0;
             byte b = 0;
-            // Non-string values become null here and take the empty branch.
-            var modeName = value as string;
-            if (string.IsNullOrEmpty(modeName))
+
+            // What palette is it?
+            ImagePalette palette;
+            if (!TryGetPalette(value, out palette))
             {
-                // An empty name gives a black-to-black gradient, since r, g and b are still 0.
+                // An empty or unknown mode gives a black-to-black gradient, since r, g and b are still 0.
                 return new LinearGradientBrush(Colors.Black, Color.FromRgb(r, g, b), 0);
             }
-
-            // What palette is it?
-            var palette = (ImagePalette)Enum.Parse(typeof(ImagePalette), modeName);
 
             // Palettes without a case keep 0,0,0 and render black-to-black.
             switch (palette)
@@ -79,5 +78,24 @@
             // An angle of 0 runs the gradient horizontally, from black to the palette colour.
             return new LinearGradientBrush(Colors.Black, Color.FromRgb(r, g, b), 0);
         }
+
+        /// <summary>
+        /// Finds the palette for an image mode.
+        /// </summary>
+        /// <param name="value">The image mode, as a palette name or as a palette value.</param>
+        /// <param name="palette">The palette, when one is found.</param>
+        /// <returns>True when the image mode gives a palette, otherwise false.</returns>
+        private static bool TryGetPalette(object value, out ImagePalette palette)
+        {
+            // A palette value needs no parsing.
+            if (value is ImagePalette)
+            {
+                palette = (ImagePalette)value;
+                return true;
+            }
+
+            // Other non-string values become null here, and null or empty text does not parse.
+            return Enum.TryParse(value as string, out palette);
+        }
     }
 }
